The spoken-reply test only ever streams the assistant's answer as one event holding the whole JSON object and one sentence. A real answer arrives in many small pieces, cut anywhere, and often has more than one sentence. If the daemon lost text at a cut, or spoke only the first sentence, this test would still pass. Cover the same turn with the answer arriving whole, in a few pieces and character by character, and cover a two-sentence answer where one piece spans both sentences. Every existing check must stay, and the whole-answer case must send what it sends today.

The daemon turn test builds its chat stream from a hand-written literal: one data event of type delta, then the [DONE] marker. The delta field carries the complete object with its spokenText key and the sentence 今日は晴れです。 in it. So the only thing the test shows is that a reply delivered in a single event reaches speech synthesis, playback and the lip-sync commands.

That is the least demanding form a stream can take. The point of a delta is that it is a fragment, and a language model normally produces many of them, with cuts that respect neither the JSON syntax nor the words. A daemon that read spokenText from the first event alone and ignored the rest would satisfy every assertion here, because with one event the first is also the last content.

The natural option to introduce is the length of the pieces. I make the test a theory over a delta length and generate the stream from the spoken text. The existing assertions then run unchanged against each form. Writing more literals by hand would also work, but the escaped quotes in the present one are already hard to read, and a stream with one event per character would be unmanageable in that style.

The object for the existing sentence is 25 characters long. With a length of 1000 it stays in one delta. With a length of 7 it becomes four: the first is {"spoke, the second is nText":, the third is the opening quote plus 今日は晴れで, and the last is す。 with the closing quote and brace. That cuts both the key and the sentence. With a length of 1 there are 25 deltas, and no event by itself contains anything worth speaking. Under the present lines only the first of these three forms is ever sent.

I want the whole-answer case to remain the one the test has today, down to the bytes. The default JSON encoder would write the Japanese text as unicode escapes, and the quotes inside the delta likewise. That should parse to the same thing, but it would quietly replace the present input with a different one. The relaxed encoder keeps the Japanese characters as they are and writes an inner quote as a backslash and a quote, which matches the literal. It needs the System.Text.Encodings.Web namespace, which is part of the standard library. Its relaxed escaping is harmless here, since the output goes only to a local test backend and never into a page.

The assertion on the speech request gets stricter without changing. It uses Single, so it already demands exactly one request to the speech endpoint, and the playback check demands exactly one clip. With 25 deltas those two checks now also say that a sentence is not sent for synthesis fragment by fragment. I put a short comment there, because that meaning is not obvious from the call.

The second gap is the number of sentences. One sentence cannot reveal a daemon that stops after the first full stop. I add a test whose reply is 今日は晴れです。明日は雨です。 with a delta length of 5. The object is 32 characters long, and its fifth delta is です。明日, which closes the first sentence and opens the second. That is the place where careless handling would most likely drop or misplace text.

For this reply I do not fix how many speech requests there are. Whether the daemon sends the sentences together or one at a time is its own decision, and the test has no reason to freeze it. I join the bodies of all speech requests, unescape them the way the existing check does, and look for both sentences. Then I require at least one played clip and that no clip is empty. Lip sync stays with the first test, where a single track can be demanded.

Both tests need the same backend, so the path switch and the speech file move into one helper that takes the spoken text and the delta length. The answers stay the same: the stream with status 200, the speech file with status 200, and a 404 with empty JSON for any other path. The comments explaining the real speech file and the 404 move along with the code they describe. The alternative is to repeat the switch in the new test, and then two copies of the endpoint paths would have to be kept in step.

There are inputs I leave out on purpose. A model may write its text with unicode escapes inside the object, and a cut could then fall in the middle of one. That is a fair question, but it concerns the incremental JSON reader more than the speech path, and how that reader treats half an escape still has to be checked. Timing between events is left out too, because the helper hands the backend the complete response body and only the event boundaries vary.

No production behaviour changes. I expect the new cases to hold, since the daemon is probably written to accumulate deltas, but that is exactly what the cases have to confirm. If one fails, the delta length in the test name tells whether the trouble comes with a few cuts or only with single characters. The opening comment of the file describes what the daemon turn covers, so it gains a sentence about whole and piecemeal replies and about the two-sentence one.

@@ -1,10 +1,12 @@
 /*
  * Covers the spoken side of a reply. In a full daemon turn, the streamed reply is sent for speech
  * synthesis, the returned audio is played, and the lip-sync commands are queued for the desktop
- * renderer. Two smaller tests check how text is prepared for speech and how a WAV file is read
+ * renderer. The reply is streamed whole and in small pieces, and once with two sentences.
+ * Two smaller tests check how text is prepared for speech and how a WAV file is read
  * when extra chunks follow its audio data.
  */
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
@@ -18,22 +20,15 @@
 [Collection(DaemonTurnCollection.Name)]
 public sealed class SpeechOutTests
 {
-    [Fact]
-    public async Task Reply_IsSynthesizedPlayedAndItsLipSyncTrackQueuedForTheDesktopPage()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(7)]
+    [InlineData(1)]
+    public async Task Reply_IsSynthesizedPlayedAndItsLipSyncTrackQueuedForTheDesktopPage(int deltaLength)
     {
-        // A real 16 kHz speech file is served as the synthesized audio, so lip sync has real
-        // samples to analyse.
-        var wav = File.ReadAllBytes(SileroVadTests.DataPath("speech16k.wav"));
-        var reply = Encoding.UTF8.GetBytes(
-            "data: {\"type\":\"delta\",\"delta\":\"{\\\"spokenText\\\":\\\"今日は晴れです。\\\"}\"}\n\ndata: [DONE]\n\n");
-        // Only the chat stream and the speech endpoint answer. Any other path gets a 404 with
-        // empty JSON.
-        using var backend = new LocalBackend(path => path switch
-        {
-            "/api/llm/chat/completions/stream" => (200, reply, "text/event-stream"),
-            "/api/voice/tts/speak" => (200, wav, "audio/wav"),
-            _ => (404, Encoding.UTF8.GetBytes("{}"), "application/json")
-        });
+        // The longest length keeps the reply in one delta. The others cut through both the JSON
+        // key and the sentence.
+        using var backend = CreateSpeakingBackend("今日は晴れです。", deltaLength);
         using var directory = new TemporaryDirectory();
         var renderer = new CharacterRendererSession();
         var playback = new RecordingPlayback();
@@ -43,6 +38,7 @@
 
         await daemon.SendTextInstructionAsync("天気は？", CancellationToken.None);
 
+        // The sentence is sent in one request, however many deltas it arrived in.
         var tts = backend.Requests.Single(request => request.Path == "/api/voice/tts/speak");
         Assert.Contains("今日は晴れです。", System.Text.RegularExpressions.Regex.Unescape(tts.Body));
         // Exactly one clip is played, and it is not empty.
@@ -56,6 +52,29 @@
         // The set-lip-sync-track command has to be longer than 200 characters.
         Assert.True(track.GetRawText().Length > 200);
         Assert.Contains(commands, command => command.GetProperty("type").GetString() == "startLipSync");
+    }
+
+    [Fact]
+    public async Task ReplyOfTwoSentences_HasBothSentencesSynthesized()
+    {
+        // With five characters to a delta, one delta ends the first sentence and starts the second.
+        using var backend = CreateSpeakingBackend("今日は晴れです。明日は雨です。", 5);
+        using var directory = new TemporaryDirectory();
+        var playback = new RecordingPlayback();
+        await using var daemon = CharacterChatTurnTests.CreateDaemon(
+            backend, directory, new CharacterChatHistoryStore(Path.Combine(directory.Path, "history.db")), new CharacterRendererSession(), playback);
+        await daemon.StartUserSessionAsync(CancellationToken.None);
+
+        await daemon.SendTextInstructionAsync("天気は？", CancellationToken.None);
+
+        // The sentences may share a request or have one each, so all bodies are searched together.
+        var spoken = string.Concat(backend.Requests
+            .Where(request => request.Path == "/api/voice/tts/speak")
+            .Select(request => System.Text.RegularExpressions.Regex.Unescape(request.Body)));
+        Assert.Contains("今日は晴れです。", spoken);
+        Assert.Contains("明日は雨です。", spoken);
+        Assert.NotEmpty(playback.Played);
+        Assert.All(playback.Played, clip => Assert.NotEmpty(clip));
     }
 
     [Fact]
@@ -80,6 +99,31 @@
     }
 
     /// <summary>
+    /// Answers the chat request with `spokenText`, streamed in deltas of at most `deltaLength`
+    /// characters, and every speech request with a speech file.
+    /// </summary>
+    private static LocalBackend CreateSpeakingBackend(string spokenText, int deltaLength)
+    {
+        // A real 16 kHz speech file is served as the synthesized audio, so lip sync has real
+        // samples to analyse.
+        var wav = File.ReadAllBytes(SileroVadTests.DataPath("speech16k.wav"));
+        // The relaxed encoder leaves Japanese text unescaped in the stream.
+        var options = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+        var events = JsonSerializer.Serialize(new { spokenText }, options)
+            .Chunk(deltaLength)
+            .Select(piece => "data: " + JsonSerializer.Serialize(new { type = "delta", delta = new string(piece) }, options) + "\n\n");
+        var reply = Encoding.UTF8.GetBytes(string.Concat(events) + "data: [DONE]\n\n");
+        // Only the chat stream and the speech endpoint answer. Any other path gets a 404 with
+        // empty JSON.
+        return new LocalBackend(path => path switch
+        {
+            "/api/llm/chat/completions/stream" => (200, reply, "text/event-stream"),
+            "/api/voice/tts/speak" => (200, wav, "audio/wav"),
+            _ => (404, Encoding.UTF8.GetBytes("{}"), "application/json")
+        });
+    }
+
+    /// <summary>
     /// Keeps every WAV it is given instead of playing it. `Dispose` has nothing to release.
     /// </summary>
     private sealed class RecordingPlayback : IDesktopSpeechPlaybackService
